The workspace tests say that saved things come back in the next workspace, but they prove it unevenly. The view template and the project defaults share one long test, so a failure in the first hides the second. Nothing checks that settings accepted without being saved as defaults stay with their own project. The preference change is only checked in the workspace that made it, and the project saved with Ctrl+S is only checked for a non-empty file. Please give template and defaults their own cases, cover those gaps by reading back, and keep every existing check.

The claim these tests make is that certain things outlive a workspace. The way to prove it is always the same: make the change in one workspace, start another, and look at what the second one gets. Only part of the present code follows that pattern all the way, and, the docking layout test aside, the part that does is crowded into a single case.

The crowded case is ATemplateAndTheProjectDefaultsComeBackInTheNextWorkspace. It saves a contour template, then goes through the project settings and the defaults, then changes the units and the convention through the ribbon, and only then creates the second workspace. The defaults are asserted first and the template last. If the defaults come back wrong, the template's read-back never runs; if saving the template fails, the defaults are never tried. The two have nothing to do with each other, so one red result says less than it should.

The reason they share a test is the set-up. Two message replies, a launcher, a UI thread, a redirected TMPDIR, and a finally block that unregisters everything and deletes the folder are a lot to repeat. So I want that set-up in one place, WithWorkspaces, which hands the test the folder, the launcher and a function that starts the next workspace. That function first takes the earlier workspace off the default messenger and then creates the new one with TMPDIR pointed at the folder, which is exactly the sequence the test now spells out by hand.

I considered making the class disposable and keeping the folder in a field. That would spread the set-up over every test in the class, including those that get their workspace from JobOrientationDataTests.WithWorkspace. That method probably registers replies of its own, and a request message answered twice is an error. A helper used only by the tests that need it avoids the question, so I prefer it.

Clean-up needs a little care. The present finally block unregisters first and second, either of which may be null. With the helper only one workspace is current at a time, because starting the next one unregisters the one before. The finally block therefore has one reference to deal with, null only when the first creation throws. If a second creation throws, the first workspace is unregistered a second time, which does no harm. The order stays as it is: the UI thread ends first, the folder is deleted last. The check that the launcher holds no errors moves into the helper, after the test body, so each case that uses it gets that check.

The template case then reads straight through: save, start the next workspace, open a 2D stereonet, see contours hidden, find a single load command captioned "Contours", run it, and see contours shown and poles hidden. Every one of those assertions exists today and I keep them all.

The defaults case keeps the settings dialog, the ribbon changes and the Imperial and dip / dip direction assertions. The ribbon step matters more than its comment suggests: it puts the first project back to Metric and trend / plunge before the second workspace starts, so a second project that copied the last project's values would be caught. I say so in the comment. I also assert that the second workspace's unitSelectorVM and reportingConventionSelectorVM show the defaults, since today only the project's own values are looked at there.

What is missing altogether is the opposite case. The only run through the settings dialog also executes DefaultsCommand, so a program that quietly wrote the defaults every time the settings were accepted would pass. Suppose a workspace starts with Metric and the user accepts Imperial without touching the defaults. Under the present lines nobody asks what the next workspace starts with. Under the new case the next project must again be Metric, and a program that leaked the setting would hand back Imperial and fail.

For that case I take the starting values from the first project instead of writing Metric into the assertion. The point is that the next project starts where the first one started, whatever the built-in values are. The weak spot is that if a workspace started with Imperial the comparison would prove nothing, but the defaults test chooses Imperial as its changed value, so the starting value is probably something else.

Next is the preference. After the dialog is accepted, the test asserts that the project's GetAllowAutomaticClusterAnalysisUsageTracking returns false. That shows the change reached the running project, not that it was saved. I add two things. While XDG_CONFIG_HOME still points at the folder, some file other than the project's must exist there. Later, a new workspace created under the same variables opens its preferences dialog, and the box must be unticked. The file check is there because both workspaces live in one process, and a value merely held in memory could satisfy the second check alone.

The Ctrl+S check has a similar gap. It asserts that the file's length is above zero and that FilePath is unchanged. A save that wrote a single stray byte has a length of 1 and passes. I set imperial units and dip / dip direction on the ribbon before running the shortcut, then open the file in the next workspace and expect Imperial and DipDipDirectionOrientation from the opened project. With that one-byte file the opened project cannot carry those values unless it starts with them, so the test would fail, as it should.

I do both read-backs in one fresh workspace at the end of the test. The old workspace has to leave the messenger before a new one is made, and after that it should not be asked to run commands, so the shortcut and the shortcuts editor must come first. OnShow is null by then, so I look at the last model in launcher.Shown, as the test already does for EditKeyboardShortcutsViewModel. I open the preferences before opening the file, so the dialog reflects what the new workspace read for itself.

A few assumptions still have to be checked by running the tests: that accepting the preferences writes the file at once, that the imperialUnits and dipDipDirection selectors can be set the way metricUnits and trendPlunge are, and that OpenFileCommand picks the launcher's file as it probably does elsewhere. If one of these is wrong, the new assertions will say so directly.

The opening comment has to change as well, since it says that a second workspace reads back the template and the defaults and that the first two tests delete their folder in a finally block. Neither the count nor the description of the preference would be right any more. The class summary gets the same treatment, while its account of which variable governs which files stays true.

@@ -1,10 +1,11 @@
 /*
  * Tests that start workspaces with an environment variable pointed at a folder of the test's own,
  * answer dialogs through the launcher's OnShow callback, and check what outlives a workspace. A
- * saved 2D stereonet template and project defaults are read back by a second workspace, a
- * preference change reaches the project, a fake key helper records the shortcut bindings so Ctrl+S
- * can be run, and a docking layout saved with a project is handed back when it opens. The first
- * two tests delete their folder in a finally block.
+ * saved 2D stereonet template, project defaults, a preference change and a project saved with
+ * Ctrl+S are each read back by a second workspace, and settings not saved as defaults are not. A
+ * fake key helper records the shortcut bindings so Ctrl+S can be run, and a docking layout saved
+ * with a project is handed back when it opens. Every test with a folder of its own deletes it in a
+ * finally block.
  */
 using System.IO;
 using CommunityToolkit.Mvvm.Messaging;
@@ -21,8 +22,9 @@
 namespace Dips.Tests;
 
 /// <summary>
-/// A 2D stereonet view template and the project defaults come back in the next workspace;
-/// units and reporting convention; preferences; keyboard shortcuts. The program keeps templates,
+/// A 2D stereonet view template, the project defaults, the preferences and a project saved by its
+/// keyboard shortcut come back in the next workspace; units and reporting convention that were not
+/// saved as defaults stay with their project. The program keeps templates,
 /// defaults and shortcuts under the system's temporary folder (TMPDIR) and preferences under the
 /// user's configuration folder (XDG_CONFIG_HOME): both point at a folder of the test's own.
 /// </summary>
@@ -80,8 +82,12 @@
         finally { Environment.SetEnvironmentVariable(variable, before); }
     }
 
-    [Fact]
-    public void ATemplateAndTheProjectDefaultsComeBackInTheNextWorkspace()
+    /// <summary>
+    /// Gives run a folder of its own, a launcher, and a function that starts the next workspace
+    /// with TMPDIR pointed at that folder. The workspace before it leaves the default messenger
+    /// first, so what the next one knows comes from the files in the folder.
+    /// </summary>
+    private static void WithWorkspaces(Action<string, JobWorkspace.Launcher, Func<DipsWorkspace>> run)
     {
         string temp = Directory.CreateTempSubdirectory("JobTemplates").FullName;
         var recipient = new object();
@@ -90,14 +96,37 @@
         WeakReferenceMessenger.Default.Register<SystemInformationRequestMessage>(recipient, (_, m) => m.Reply(new JobWorkspace.NoSystemInformation()));
         WeakReferenceMessenger.Default.Register<HelpPageRetrieverRequestMessage>(recipient, (_, m) => m.Reply(null!));
         var launcher = new JobWorkspace.Launcher(Path.Combine(temp, "unused.dips9"));
-        DipsWorkspace? first = null, second = null;
+        DipsWorkspace? current = null;
         JobWorkspace.UiThread.Install();
         try
         {
-            // The folder is taken while the workspace is created: the template saved later, after
-            // TMPDIR is restored, still lands under temp, as the assert below checks.
-            first = WithEnvironment("TMPDIR", temp, () => DipsStart.CreateWorkspace(launcher));
-            var project = Assert.IsType<Project>(first.ActiveProject);
+            run(temp, launcher, () =>
+            {
+                if (current is not null) WeakReferenceMessenger.Default.UnregisterAll(current);
+                // The folder is taken while the workspace is created: a template saved later, after
+                // TMPDIR is restored, still lands under temp, as the template test checks.
+                current = WithEnvironment("TMPDIR", temp, () => DipsStart.CreateWorkspace(launcher));
+                return current;
+            });
+            Assert.Empty(launcher.Errors);
+        }
+        finally
+        {
+            JobWorkspace.UiThread.End();
+            // There is no current workspace if the first creation threw.
+            if (current is not null) WeakReferenceMessenger.Default.UnregisterAll(current);
+            WeakReferenceMessenger.Default.UnregisterAll(recipient);
+            WeakReferenceMessenger.Default.UnregisterAll(launcher);
+            Directory.Delete(temp, true);
+        }
+    }
+
+    [Fact]
+    public void ATemplateComesBackInTheNextWorkspace()
+    {
+        WithWorkspaces((temp, launcher, next) =>
+        {
+            var first = next();
             first.viewCommands!.NewStereonet2DViewCommand.Execute(null);
             first.stereonetCommands!.ContourPresetCommand.Execute(null);
             // The rename dialog's name, "Contours", becomes the caption of the load command
@@ -106,6 +135,29 @@
             first.stereonetCommands.SaveStereonet2DTemplateCommand.Execute(null);
             Assert.Single(Directory.GetFiles(Path.Combine(temp, Persister.DIPS9_TEMP_FILE_SUBDIRECTORY, Persister.DIPS9_STEREONET2D_VIEW_TEMPLATE_SUBDIRECTORY)));
 
+            // The next copy of the program reads the template back from its file, and the template
+            // loads into that copy's own 2D stereonet.
+            var second = next();
+            second.viewCommands!.NewStereonet2DViewCommand.Execute(null);
+            var view = Assert.IsType<DipsStereonet2DUCViewModel>(second.ActiveDocumentView!.ContentViewModel);
+            // A fresh view starts with contours hidden; loading the template shows them and hides
+            // the poles.
+            Assert.False(view.PresetOptions.ContourEntityVisibility.IsVisible);
+            var load = Assert.Single(second.loadPresetSelectorVM!.LoadPresetCommands);
+            Assert.Equal("Contours", load.Caption);
+            load.relayCommand.Execute(null);
+            Assert.True(view.PresetOptions.ContourEntityVisibility.IsVisible);
+            Assert.False(view.PresetOptions.PoleEntityVisibility.IsVisible);
+        });
+    }
+
+    [Fact]
+    public void TheProjectDefaultsComeBackInTheNextWorkspace()
+    {
+        WithWorkspaces((_, launcher, next) =>
+        {
+            var first = next();
+            var project = Assert.IsType<Project>(first.ActiveProject);
             // Project settings: imperial units and dip / dip direction, also saved as the defaults.
             launcher.OnShow = vm =>
             {
@@ -128,35 +180,44 @@
             Assert.Equal(eUnitSystem.Metric, project.ReportingUnitConvention.Value);
             Assert.Equal(eOrientationConvention.TrendPlungeOrientation, project.ReportingOrientationConvention.Value);
 
-            // The next copy of the program starts its project from the defaults, and the template
-            // read back from its file loads into its own 2D stereonet.
-            WeakReferenceMessenger.Default.UnregisterAll(first);
-            second = WithEnvironment("TMPDIR", temp, () => DipsStart.CreateWorkspace(launcher));
+            // The next copy of the program starts its project from the defaults, not from the
+            // values the ribbon gave the first project afterwards.
+            var second = next();
             var fresh = Assert.IsType<Project>(second.ActiveProject);
             Assert.Equal(eUnitSystem.Imperial, fresh.ReportingUnitConvention.Value);
             Assert.Equal(eOrientationConvention.DipDipDirectionOrientation, fresh.ReportingOrientationConvention.Value);
-            second.viewCommands!.NewStereonet2DViewCommand.Execute(null);
-            var view = Assert.IsType<DipsStereonet2DUCViewModel>(second.ActiveDocumentView!.ContentViewModel);
-            // A fresh view starts with contours hidden; loading the template shows them and hides
-            // the poles.
-            Assert.False(view.PresetOptions.ContourEntityVisibility.IsVisible);
-            var load = Assert.Single(second.loadPresetSelectorVM!.LoadPresetCommands);
-            Assert.Equal("Contours", load.Caption);
-            load.relayCommand.Execute(null);
-            Assert.True(view.PresetOptions.ContourEntityVisibility.IsVisible);
-            Assert.False(view.PresetOptions.PoleEntityVisibility.IsVisible);
-            Assert.Empty(launcher.Errors);
-        }
-        finally
-        {
-            JobWorkspace.UiThread.End();
-            // Either workspace may still be null if its creation threw.
-            foreach (var ws in new[] { first, second })
-                if (ws is not null) WeakReferenceMessenger.Default.UnregisterAll(ws);
-            WeakReferenceMessenger.Default.UnregisterAll(recipient);
-            WeakReferenceMessenger.Default.UnregisterAll(launcher);
-            Directory.Delete(temp, true);
-        }
+            // Its ribbon shows them too.
+            Assert.True(second.unitSelectorVM.imperialUnits);
+            Assert.True(second.reportingConventionSelectorVM.dipDipDirection);
+        });
+    }
+
+    [Fact]
+    public void SettingsNotSavedAsDefaultsStayWithTheirProject()
+    {
+        WithWorkspaces((_, launcher, next) =>
+        {
+            var first = next();
+            var project = Assert.IsType<Project>(first.ActiveProject);
+            var startingUnits = project.ReportingUnitConvention.Value;
+            var startingConvention = project.ReportingOrientationConvention.Value;
+            // The settings dialog is accepted without running its DefaultsCommand.
+            launcher.OnShow = vm =>
+            {
+                var settings = Assert.IsType<ProjectSettingsDialogVM>(vm);
+                settings.SelectedUnitSystem = ProjectSettingsDialogVM.UnitSystemVM.Imperial;
+                settings.SelectedOrientationConvention = OrientationConventionVM.DipDipDirectionOrientation;
+                settings.OkayAction();
+            };
+            first.projectCommands!.ProjectSettingsCommand.Execute(null);
+            Assert.Equal(eUnitSystem.Imperial, project.ReportingUnitConvention.Value);
+            Assert.Equal(eOrientationConvention.DipDipDirectionOrientation, project.ReportingOrientationConvention.Value);
+
+            // The next project starts where the first one started.
+            var fresh = Assert.IsType<Project>(next().ActiveProject);
+            Assert.Equal(startingUnits, fresh.ReportingUnitConvention.Value);
+            Assert.Equal(startingConvention, fresh.ReportingOrientationConvention.Value);
+        });
     }
 
     [Fact]
@@ -180,6 +241,8 @@
                     };
                     ws.fileCommands!.PreferencesCommand.Execute(null);
                     Assert.False(project.GetAllowAutomaticClusterAnalysisUsageTracking());
+                    // The change is on disk, in a file other than the project's.
+                    Assert.Contains(Directory.GetFiles(temp, "*", SearchOption.AllDirectories), f => f != file);
                     return 0;
                 });
 
@@ -187,6 +250,9 @@
                 launcher.OnShow = null;
                 var keys = new RecordingKeyHelper();
                 WithEnvironment("TMPDIR", temp, () => { DipsStart.BindKeyboardShortcuts(ws, launcher, keys); return 0; });
+                // Values for the saved file to carry; the next workspace reads them back below.
+                ws.unitSelectorVM.imperialUnits = true;
+                ws.reportingConventionSelectorVM.dipDipDirection = true;
                 // Runs the command bound to exactly "Ctrl+S". The project is saved to its own
                 // file, which becomes non-empty and stays the project's path.
                 keys.Bindings.First(b => b.Keys == "Ctrl+S").Command.relayCommand!.Execute(null);
@@ -197,6 +263,20 @@
                 // The shortcuts command only has to show its editor; the last model the launcher
                 // showed is checked.
                 Assert.IsType<EditKeyboardShortcutsViewModel>(launcher.Shown.Last());
+
+                // The next workspace finds the preference unticked, and the file opens with the
+                // values it was saved with.
+                WeakReferenceMessenger.Default.UnregisterAll(ws);
+                var fresh = WithEnvironment("XDG_CONFIG_HOME", temp, () =>
+                    WithEnvironment("TMPDIR", temp, () => DipsStart.CreateWorkspace(launcher)));
+                WithEnvironment("XDG_CONFIG_HOME", temp, () => { fresh.fileCommands!.PreferencesCommand.Execute(null); return 0; });
+                var nextPreferences = Assert.IsType<PreferencesDialogVM>(launcher.Shown.Last());
+                fresh.fileCommands!.OpenFileCommand.Execute(null);
+                var reopened = Assert.IsType<Project>(fresh.ActiveProject);
+                WeakReferenceMessenger.Default.UnregisterAll(fresh);
+                Assert.False(nextPreferences.AllowAutomaticClusterAnalysisUsageTracking);
+                Assert.Equal(eUnitSystem.Imperial, reopened.ReportingUnitConvention.Value);
+                Assert.Equal(eOrientationConvention.DipDipDirectionOrientation, reopened.ReportingOrientationConvention.Value);
                 Assert.Empty(launcher.Errors);
             });
         }
